Loading the options file accepts whatever it finds for a known option. An Option element without a Value attribute wipes the default to an empty string, so a bool option silently turns false. A list option accepts an index that none of its entries has. Either way a damaged or hand-edited file leaves settings that mean nothing. Such entries should keep their defaults instead.

Load walks the root's children and matches each group by its Name attribute. Inside a known group it matches each option the same way. For every option that exists in the defaults it assigns `xei.GetAttribute("Value")` without any check. GetAttribute returns an empty string when the attribute is missing, and the comment there already admits the effect: a bool option then reads as false through GetValueBool. List options are the other weak spot. Their Value is the Index of the selected child, and children get "0", "1", "2" in the order added. Nothing stops the file from holding "7" for SearchMode, and that value points at no child at all.

I want Load to accept only values the option can hold, and to keep the default otherwise. First, a missing Value attribute is skipped with `HasAttribute("Value")`. An explicit empty attribute is still taken as written. Save always writes a Value attribute, even `Value=""` for DatabaseUser or CompanyNip, so empty text options survive a round trip. Second, for a list option the read text must equal the Index of one of its children.

I put the list test in a small private static helper next to Load rather than inline in the nested loop, which is already three levels deep. I tell list options apart by whether the second-level OptionSet has children. At this level only the OtListItem options built in SetDefault have any, so plain text and bool options accept any text as before. I could have matched on the option type, but this file only ever passes OptionType into AddOption and the base constructor and never reads it back. Child count uses only OptionList, Index and Value, which the file already uses the same way. The helper skips null children, as Save does. A list option with no children would accept anything, which is harmless.

Examples with the present lines: an option file with `<Option Name="SearchMode" Value="7"/>` sets SearchMode to "7". `<Option Name="PersonShowDetails"/>` sets it to "". With the new lines, SearchMode stays "2" (SearchModeSearch) and PersonShowDetails stays "true". `Value="1"` for PageSize is still taken, because PageSize50 has Index "1". `Value=""` for DatabaseUser is still taken as an empty user name.

The file format, Save, and the order and handling of groups stay untouched. The round trip that the options tests probably perform still loads every saved value, since Save only writes values that already came from valid defaults or from children's indexes. The comment above the assignment becomes false, so I rewrite it to describe the new rule. Tests should pin down three things: an out-of-range list index keeps the default, a missing Value attribute keeps the default, and an explicit empty Value still replaces a text default.

@@ -119,14 +119,33 @@
                         string namei = xei.GetAttribute("Name");
                         if (OptionList[name].OptionList.ContainsKey(namei))
                         {
-                            // A missing Value attribute gives an empty string, which replaces the
-                            // default; a bool option, for example, then reads as false through
-                            // GetValueBool.
-                            OptionList[name].OptionList[namei].Value = xei.GetAttribute("Value");
+                            // A missing Value attribute keeps the default instead of replacing it
+                            // with an empty string; an explicit Value="" is still taken as written.
+                            if (!xei.HasAttribute("Value")) continue;
+
+                            // A list option also keeps its default when the stored Index matches
+                            // none of its children, such as "7" for SearchMode.
+                            OptionSet option = OptionList[name].OptionList[namei];
+                            string value = xei.GetAttribute("Value");
+                            if (IsValidValue(option, value)) option.Value = value;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether value can be stored in option: a list option, one that has children,
+        /// accepts only the Index of one of them; any other option accepts any text.
+        /// </summary>
+        private static bool IsValidValue(OptionSet option, string value)
+        {
+            if (option.OptionList.Count == 0) return true;
+
+            foreach (var os in option.OptionList)
+                if (os.Value != null && os.Value.Index == value) return true;
+
+            return false;
         }
 
         public void Save()
